The index-template test repeats the same raw JSON path six times to read field types from the archive mapping, and again for the automapped index. It also builds an authorised HTTP client inline just to fetch an index definition. Checking one more field means copying another long index expression. The mapping assertions should read as field-to-type expectations, and every current check must stay.

`IndexAndTemplate_FromTheDocumentAttributes` checks what the stub host stored for two indexes. It builds a `Uri` from the `ESearchUrl` app setting and creates an `HttpClient` with a Basic authorization header. It then fetches `archive_2026`, parses it with `JObject.Parse` and takes the entry named after the index. The six field types are read with the chain `(string)archive["mappings"]["properties"][name]["type"]`, written out once per field inside a six-element tuple. The `products_v2` check repeats the fetch-and-index step and reads two more types through its own `automapped` variable. The same two shapes, "fetch index N and take property N" and "type of field F", are spelled out by hand each time. That makes the assertion line very long, and a typo in one of the six paths is easy to miss.

I plan to add two small private static helpers next to the existing `Product` factory. `GetIndex(string index)` does the stub URL, the authorised client and the parse, and returns the token under the index name. `MappingTypes(JToken index, params string[] fields)` returns the `type` strings of the named properties in the order asked. The test then compares arrays. I could instead keep the tuples and add a single-field accessor. But the six-way tuple then still needs six calls, and an array lets a new field be checked by appending one name and one type. I keep the `HttpClient` inside the helper and wrap it in `using`, so each fetch cleans up after itself. The `products_v2` fetch gets its own client instead of reusing one, which does not change what is asserted.

Nothing is loosened. The same six fields of `archive_2026` are compared to the same six types in the same order, and the alias check on `archive["aliases"]` is unchanged. The two `products_v2` fields are still compared to `keyword` and `geo_point`. A missing property still fails as before: indexing a null `JToken` throws inside the selector, just as the inline chain did. The order of calls stays the same. `CreateIndex<ProductDocument>("products_v2")` runs before that index is fetched, and the archive fetch happens after both template calls. The credentials and the `ESearchUrl` setting move into the helper unchanged.

For example, for `archive_2026`, calling `MappingTypes(archive, "title", "category", "price", "stock", "listedOn", "warehouse")` returns `{ "text", "keyword", "float", "long", "date", "geo_point" }` if the template mapped the attributes correctly. That is the same six values the tuple held. For `products_v2`, `MappingTypes(GetIndex("products_v2"), "category", "warehouse")` gives `{ "keyword", "geo_point" }`, matching the old `(automapped["category"]["type"], automapped["warehouse"]["type"])`. If `price` were mapped as `double`, both versions fail. The array comparison reports the differing element.

The rest of the test, the daily-index part, uses neither HTTP nor JSON, so it stays as it is. No new imports are needed: `JToken`, `HttpClient`, `Uri` and `Select` are already covered by the file's existing usings.

@@ -45,6 +45,19 @@
 
         private static ProductDocument Product(long id, string title, string category, double price) =>
             new ProductDocument { Id = id, Title = title, Category = category, Price = price, ListedOn = new DateTime(2026, 12, 1).AddDays(id), Warehouse = new GeoLocation(13.75, 100.5) };
+
+        private static JToken GetIndex(string index)
+        {
+            var stub = new Uri(System.Configuration.ConfigurationManager.AppSettings["ESearchUrl"]);
+            using (var http = new HttpClient())
+            {
+                http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("elastic:mellatec-es")));
+                return JObject.Parse(http.GetStringAsync(new Uri(stub, index)).Result)[index];
+            }
+        }
+
+        private static string[] MappingTypes(JToken index, params string[] fields) =>
+            fields.Select(f => (string)index["mappings"]["properties"][f]["type"]).ToArray();
 
         [Fact]
         public void Documents_InsertGetUpsertDelete_Bulk_AndTheDailyIndex()
@@ -110,16 +123,12 @@
             Assert.True(client.CreateIndexTemplate<ProductDocument>("archive_template", new List<string> { "archive_*" }, new List<string> { "archive" }).IsValid);
             Assert.True(client.CreateIndexByTemplate("archive_2026", "archive_latest").IsValid);
             Assert.False(client.CreateIndexByTemplate("archive_2026").IsValid);
-            var stub = new Uri(System.Configuration.ConfigurationManager.AppSettings["ESearchUrl"]);
-            var http = new HttpClient();
-            http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("elastic:mellatec-es")));
-            var archive = JObject.Parse(http.GetStringAsync(new Uri(stub, "archive_2026")).Result)["archive_2026"];
-            Assert.Equal(("text", "keyword", "float", "long", "date", "geo_point"), ((string)archive["mappings"]["properties"]["title"]["type"], (string)archive["mappings"]["properties"]["category"]["type"],
-                (string)archive["mappings"]["properties"]["price"]["type"], (string)archive["mappings"]["properties"]["stock"]["type"], (string)archive["mappings"]["properties"]["listedOn"]["type"], (string)archive["mappings"]["properties"]["warehouse"]["type"]));
+            var archive = GetIndex("archive_2026");
+            Assert.Equal(new[] { "text", "keyword", "float", "long", "date", "geo_point" },
+                MappingTypes(archive, "title", "category", "price", "stock", "listedOn", "warehouse"));
             Assert.Equal(new[] { "archive", "archive_latest" }, ((JObject)archive["aliases"]).Properties().Select(p => p.Name));
             Assert.True(client.CreateIndex<ProductDocument>("products_v2").IsValid);
-            var automapped = JObject.Parse(http.GetStringAsync(new Uri(stub, "products_v2")).Result)["products_v2"]["mappings"]["properties"];
-            Assert.Equal(("keyword", "geo_point"), ((string)automapped["category"]["type"], (string)automapped["warehouse"]["type"]));
+            Assert.Equal(new[] { "keyword", "geo_point" }, MappingTypes(GetIndex("products_v2"), "category", "warehouse"));
 
             var daily = new ElasticInitClient("notes", new DateTime(2026, 12, 10));
             Assert.True(daily.CreateIndexTemplate<ProductDocument>("notes_template", new List<string> { "mellatec_notes_*" }, new List<string>()).IsValid);
